When the machine wakes from sleep before the inactivity timeout is used up, the logoff countdown is left exactly as it was. Nothing accounts for the time spent asleep, so the warning toast and the logoff can come well after the configured number of minutes since the provider's last activity. After a wake, both should line up with the last active time again. A toast that is still due should appear even if fewer than three minutes remain, and one already shown should not be repeated. A provider with no running countdown must not get one.

OnResumptionFromSleepMode has only one outcome today. If the recorded last active time is older than the configured timeout, it clears the toast and calls InitiateLogoff(false). If the timeout has not been passed, it does nothing, and the timers that Reset created carry on with whatever they had left. Those timers measure a duration, while the stale check compares wall-clock times. Time asleep is probably not counted by the timers on current Windows versions, so the two measures drift apart whenever the machine sleeps for less than the timeout.

Take a timeout of 30 minutes, five minutes of idling, then fifteen minutes of sleep. On wake the last activity is 20 minutes old, which is not more than 30, so the present code leaves the timers alone. If they stood still during sleep, the main one has 25 minutes to go and logoff comes 45 minutes after the last activity, with the toast at 42. What I want is 10 minutes remaining, which is 600,000 ms, and the toast after 420,000 ms, so the user sees the warning at minute 27 and the logoff at minute 30.

Calling Reset on wake would be the short route, but it is wrong here: it saves a new last active time, so merely opening the lid would count as activity and grant a full timeout. Polling the clock with a short repeating timer would also work, but it replaces a simple design for the sake of one event that the class already receives. So I keep the resume hook and add a ResumeCountdown step that derives the remaining time from the last active time and leaves that stored value untouched.

Reset and the resume path then need the same timer setup, so I move it into StartTimers, which takes the milliseconds until logoff and whether a toast is wanted. Reset passes its full interval and the existing interval >= minimumTimeout test. For 30 minutes the toast delay is still 1,800,000 minus 180,000, or 1,620,000 ms, and at exactly 5 minutes it is still two minutes. The lead becomes the constant toastLeadTimeInMs with the same value as the inline 180 * 1000.

The toast needs care. If its timer is still enabled on wake, the warning has not been shown and is still owed. With last activity 28 minutes ago, 120,000 ms remain, and subtracting the lead gives minus 60,000, which the Timer constructor rejects. I raise that to 1 ms, so the toast appears practically at once and the user gets two minutes of warning instead of none. If the toast timer has already been disposed or was never created, Enabled is not true and no toast is scheduled, which avoids showing a second one.

The main timer's Enabled state answers a similar question. InitiateLogoff disposes both timers, so a wake after a logoff finds nothing running and must not start anything. The remaining time also needs bounds. At exactly the timeout the strict comparison does not log off and the remainder is zero, so I raise it to 1 ms and the restarted timer does the job; the comment saying that exactly 30 does not log off needs adjusting for that. If the clock was set back, the remainder could exceed the timeout, so I cap it at the full timeout. DateTime.MaxValue still means no recorded time and leaves the timers as they are.

I catch and trace exceptions as Reset does, because this runs inside a system event handler. There is a narrow window in which the old main timer elapses on a pool thread between the Enabled check and the restart. I accept it, since the class takes no locks around its timers elsewhere in this path. Provider only constructs this class and calls Reset, InitiateLogoff and CheckIfItsTimeToLogOffOnStart, and none of those signatures change.

A test should pin the cases that matter: 20 of 30 minutes gives logoff in 10 and toast in 7, 28 of 30 with a pending toast shows it immediately, the same with the toast already shown stays quiet, and a wake after logoff starts no timer. It should also confirm that the last active time is not rewritten on wake and that 31 of 30 still logs off directly.

@@ -27,6 +27,10 @@
     /// main timer.
     /// </summary>
     const double minimumTimeout = 5; // If the configured inactivity timeout is less than 5 minutes
+    /// <summary>
+    /// How long before logoff the toast is shown; after a resume with less time left it is shown at once.
+    /// </summary>
+    const double toastLeadTimeInMs = 180 * 1000;
 
 
     Timer timer, toastShowTimer;
@@ -106,22 +110,10 @@
 
           SaveLastActiveTime();
 
-          timer = new Timer(msInterval);
-          // Hook up the Elapsed event for the timer. 
-          timer.Elapsed += ElapsedHandler;
-          // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread;
-          // InitiateLogoff stops it so logoff runs once.
-          timer.Start();
-
           // Configurable Toast timeout needs to be atleast 5 minutes for us to show a Toast as the Toast is Stale for 3 minutes.
-          if(interval >= minimumTimeout)
-          {
-            // Example: 30 minutes gives 1,800,000 − 180,000 = 1,620,000 ms, a toast at 27 minutes;
-            // at exactly 5 minutes the toast comes after 2 minutes.
-            toastShowTimer = new Timer(msInterval - (180 *1000)); //milliseconds to show notification
-            toastShowTimer.Elapsed += ElapsedToastHandler;
-            toastShowTimer.Start();
-          }
+          // Example: 30 minutes gives 1,800,000 − 180,000 = 1,620,000 ms, a toast at 27 minutes;
+          // at exactly 5 minutes the toast comes after 2 minutes.
+          StartTimers(msInterval, interval >= minimumTimeout);
         }
       }
       catch (Exception e)
@@ -158,13 +150,60 @@
       }
     }
 
+    private void StartTimers(double msUntilLogoff, bool showToast)
+    {
+      timer = new Timer(msUntilLogoff);
+      // Hook up the Elapsed event for the timer.
+      timer.Elapsed += ElapsedHandler;
+      // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread;
+      // InitiateLogoff stops it so logoff runs once.
+      timer.Start();
+
+      if (showToast)
+      {
+        // Timer rejects intervals of zero or less, so an overdue toast is shown after 1 ms.
+        toastShowTimer = new Timer(Math.Max(msUntilLogoff - toastLeadTimeInMs, 1)); //milliseconds to show notification
+        toastShowTimer.Elapsed += ElapsedToastHandler;
+        toastShowTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Restarts running timers for what is left of the timeout since the last active time, which
+    /// is not updated: waking up does not count as activity.
+    /// </summary>
+    private void ResumeCountdown(DateTime lastActiveTime)
+    {
+      try
+      {
+        // A disposed timer is not enabled, so nothing is restarted after a logoff.
+        if (timer?.Enabled == true)
+        {
+          // Likewise false once the toast has been shown, so it is not shown twice.
+          bool toastPending = toastShowTimer?.Enabled == true;
+          double msTimeout = getParentProviderITOInMinutes() * 60 * 1000;
+          double msRemaining = msTimeout - (DateTime.Now - lastActiveTime).TotalMilliseconds;
+
+          ToastTimerCleanUp();
+          TimerCleanup();
+          // Never more than the full timeout, even if the clock was set back.
+          StartTimers(Math.Min(Math.Max(msRemaining, 1), msTimeout), toastPending);
+        }
+      }
+      catch (Exception e)
+      {
+        Tracer.Misc.Trace($"InactivityTimer couldn't be realigned after resume due to exception = {e}");
+      }
+    }
+
     private void OnResumptionFromSleepMode()
     {
       if (InactivityTimeoutConfigured)
       {
         var lastActiveTime = _parentProvider.LastActiveTime;
         // DateTime.MaxValue is treated as no recorded time; logoff needs strictly more than the
-        // timeout, e.g. timeout 30 and last activity 31 minutes ago logs off, exactly 30 does not.
+        // timeout, e.g. timeout 30 and last activity 31 minutes ago logs off here; up to exactly 30
+        // the timers are restarted for the time that is left.
         if (lastActiveTime != DateTime.MaxValue && DateTime.Now - lastActiveTime > TimeSpan.FromMinutes(Convert.ToDouble(_parentProvider.GetProperty(Config.propertyInactivityTimeoutInMinutes))))
         {
           Tracer.Misc.Trace("InactivityTimer: Toast to be cleared and Log out the user immediately due to powermode");
@@ -172,6 +211,10 @@
           // Logoff the user immediatley
           InitiateLogoff(false);
         }
+        else if (lastActiveTime != DateTime.MaxValue)
+        {
+          ResumeCountdown(lastActiveTime);
+        }
       }
     }
     /// <summary>
